Make the GTIN search migration reversible. Rolling it back today does nothing: the GtinNumber_Search column stays on Product_Detail and the full-text index keeps covering it, although the database is then treated as being at the earlier version. After a rollback the column should be gone, and the full-text index should cover only the five other search columns, with the same key, catalog, change tracking and stoplist as now. Rolling back should also cope with a missing index or column. Applying the migration must give the same result as before. Note that rollback now discards the column's contents.

Up changes the shape of Product_Detail in two ways. It adds GtinNumber_Search as a nullable NVARCHAR(MAX) column, and it replaces the table's full-text index with one that covers that column as well as five others. Down has an empty body, so nothing takes either change back. When Entity Framework migrates to an earlier target, it runs Down and then removes the migration from its history, so the database claims to be at a version whose schema it does not have.

The effect is quiet, because an empty Down never fails. Starting from a database with all six columns indexed, a rollback today leaves all six indexed and GtinNumber_Search in place. With the new Down, the same database ends with the code, name, two description and SKU columns indexed and no GtinNumber_Search column. Nobody gets an error in the first case, which is why the gap is easy to miss until someone compares schemas.

The order of steps in Down matters. SQL Server refuses to drop a column that a full-text index still covers, so the index has to go first, then the column, and only then can the narrower index be built. I could build the five-column index before dropping the column, but change tracking is AUTO, so creating the index starts a population, and I would rather not alter the table while that is running. Dropping the column in the middle also mirrors Up, which adds the column before it builds the index. A short comment in Down records the constraint, since the order is the one thing a later reader could break by tidying.

Up already has the two index statements that Down needs: a guarded drop, and a create whose only difference would be the last column. I move them into two private methods that both directions call. Writing a second copy of the create statement in Down would also work, but the key index, catalog, change tracking and stoplist would then be stated twice, and a rollback that differs from Up in one of those options is hard to spot. A flag on the create method says whether the GTIN column takes part, so the single difference is visible at the call.

I also consider altering the existing index to drop just the one column. That is shorter, but it assumes the index exists and includes GtinNumber_Search, so it fails on a database where someone has already removed or rebuilt it. Dropping behind an existence check and creating afresh reaches the same end state from any of those starting points, and it is the approach Up already takes.

The transaction setting has to survive the move. Full-text index statements cannot run inside a user transaction, which is why the present calls pass true as the second argument to Sql; both private methods keep that. The column drop is ordinary DDL and uses the default. The consequence is that a rollback is not atomic: if creating the index fails, the index and column are already gone. Running Down again is still safe, because the index drop checks sys.fulltext_indexes and the column drop checks sys.columns, so both steps are skipped when there is nothing to remove and the create is simply tried again.

For Up the outcome has to stay put. With the flag set to true, the create statement lists the same six columns in the same order, each with LANGUAGE 1033, and the same options; only whitespace differs. With false, the list ends at ProductDetailSKUCode_Search with no trailing comma, which is the detail most likely to go wrong in a conditional column list, so the comma belongs to the optional part.

Two assumptions deserve a check. The five-column index is probably what the table had before this migration, judging by the fact that Up drops any existing index and the GTIN column is the only one it adds, but the earlier migration should confirm it. Dropping the column also discards its values. They are probably derived from other data in the same table, so applying the migration again should restore them, but anyone who rolls back should know that the column does not survive.

A test against a real SQL Server database with full-text search should go up, then down, then up again. After the first and last steps it should find six indexed columns, and after the middle one five, with GtinNumber_Search absent from sys.columns. A further case should remove the index and the column by hand before running Down and expect it to finish with the five-column index in place.

@@ -34,27 +34,9 @@
 	                ADD GtinNumber_Search NVARCHAR(MAX) NULL
                 END");
 
-            Sql(@"IF EXISTS (SELECT * FROM sys.fulltext_indexes fti 	
-                    WHERE fti.OBJECT_ID = OBJECT_ID(N'[dbo].[Product_Detail]') )
-	                    DROP FULLTEXT INDEX ON [dbo].[Product_Detail]
-                    GO ", true);
+            DropFullTextIndex();
 
-            Sql(
-                @"CREATE FULLTEXT INDEX ON [dbo].[Product_Detail] 
-                (
-                     [ProductDetailCode_Search] LANGUAGE 1033,
-	                 [ProductDetailName_Search] LANGUAGE 1033,
-	                 [ProductDetailDescription_Search] LANGUAGE 1033,
-	                 [ProductDetailDescription2_Search] LANGUAGE 1033,
-                     [ProductDetailSKUCode_Search] LANGUAGE 1033,
-                     [GtinNumber_Search] LANGUAGE 1033
-                ) 
-                KEY INDEX XPKProduct_Detail ON FC_Product_Search
-                WITH
-                    CHANGE_TRACKING = AUTO,
-                    STOPLIST= NORDEMEX_Stoplist
-                ;
-            ", true);
+            CreateFullTextIndex(true);
 
             Sql(
                 @"UPDATE PD
@@ -75,6 +57,46 @@
         
         public override void Down()
         {
+            // The column cannot be dropped while the full-text index still covers it.
+            DropFullTextIndex();
+
+            Sql(
+                @"IF EXISTS(SELECT 1 FROM sys.columns WHERE Name = N'GtinNumber_Search' AND Object_ID = Object_ID(N'dbo.Product_Detail'))
+                BEGIN
+                    ALTER TABLE Product_Detail
+                    DROP COLUMN GtinNumber_Search
+                END");
+
+            CreateFullTextIndex(false);
+        }
+
+        private void DropFullTextIndex()
+        {
+            Sql(@"IF EXISTS (SELECT * FROM sys.fulltext_indexes fti
+                    WHERE fti.OBJECT_ID = OBJECT_ID(N'[dbo].[Product_Detail]') )
+                        DROP FULLTEXT INDEX ON [dbo].[Product_Detail]
+                    GO ", true);
+        }
+
+        private void CreateFullTextIndex(bool includeGtinNumber)
+        {
+            string gtinNumberColumn = includeGtinNumber ? ", [GtinNumber_Search] LANGUAGE 1033" : string.Empty;
+
+            Sql(
+                @"CREATE FULLTEXT INDEX ON [dbo].[Product_Detail] 
+                (
+                     [ProductDetailCode_Search] LANGUAGE 1033,
+                     [ProductDetailName_Search] LANGUAGE 1033,
+                     [ProductDetailDescription_Search] LANGUAGE 1033,
+                     [ProductDetailDescription2_Search] LANGUAGE 1033,
+                     [ProductDetailSKUCode_Search] LANGUAGE 1033" + gtinNumberColumn + @"
+                ) 
+                KEY INDEX XPKProduct_Detail ON FC_Product_Search
+                WITH
+                    CHANGE_TRACKING = AUTO,
+                    STOPLIST= NORDEMEX_Stoplist
+                ;
+            ", true);
         }
     }
 }
